The CMF mesh parser flattens every submesh into one shared vertex list and one index array. Afterwards nobody can tell where one submesh ends and the next begins, or which material each one used. The material id is read and then dropped. The parser also works out a bounding box for each submesh and then throws it away. The importer needs to assign materials per submesh and to know the extent of the model. The parser should keep, for every submesh, its material, where its vertices and indices sit in the shared buffers, and its bounds. It should also keep the bounds of the whole model. The existing vertices and indices must stay exactly as they are.

Today loadSubMesh reads a six-int header into a local TSubMesh and appends that submesh's vertices to the shared vertices list. It appends its faces to the shared indices array, and each local face index is shifted by offset, the vertex count before the submesh started. Once the method returns, the TSubMesh local is gone. The material_id, lodCount, springCount and textureCoordinateCount values are never stored anywhere, and nothing records that the submesh owned a given stretch of vertices and indices. The only lasting output is the two flat public fields.

The bounding box has the same problem. Inside the vertex loop, the first vertex seeds _min and _max, and every later vertex widens them axis by axis. Yet _min and _max are locals that are never read after the loop. The work runs for every vertex of every submesh and its result is lost. This is the clearest sign that something meant to be kept is missing.

This matters for callers. The importer walks mesh_parser.indices and looks up mesh_parser.vertices[indice], so it sees one undivided triangle soup. It cannot give the second submesh a different material from the first, because the material id never leaves the parser. If it wants bounds for culling or for framing the model, it has to recompute them over all positions, even though the parser already had them per submesh.

My plan is to keep a record per submesh in a new public list of a new struct. Each record holds the material id, the first vertex and vertex count in the shared list, the first index and index count in the shared indices array, the three remaining header counts, and the min and max corners of that submesh's box. The parser also gains model-wide bounds that merge every submesh's box. I am adding new public members only. vertices, indices, TCalVertex, TInfluence and the load signature keep their names and behaviour, so the importer compiles and reads exactly what it reads today.

I considered exposing the TSubMesh header structs directly instead of a new struct. That header only describes the file. It has no idea where its data ended up in the shared buffers, and the ranges are the part callers cannot rebuild on their own. A separate struct keeps TSubMesh as the plain file header its comment describes and puts the buffer layout next to it. Storing the corners as two Vector3 fields keeps the struct in the same plain-field style as the others. A small getBoundingBox method turns them into an XNA BoundingBox for callers who want one. Microsoft.Xna.Framework is already imported, so that needs no new using.

The ranges come from values the method already has. offset is taken as vertices.Count before any vertex of the submesh is added, so it is exactly the first vertex index. start_indices is set to the current indices length before Array.Resize and is then advanced inside the face loop. So I capture it in a new local, first_index, right after it is computed and before the loop moves it on. The index count is faceCount*3, the same amount Array.Resize grows the array by. After the face loop, one call to a private recordSubMesh builds the record, adds it to the list and merges the box into the model bounds. Keeping that logic in a helper stops the end of loadSubMesh from turning into a long block of assignments.

Take a file with two submeshes. The first has material 2, 100 vertices and 50 faces. The second has material 5, 30 vertices and 10 faces. Today the caller gets 130 vertices and 180 indices, with the second submesh's face indices shifted by 100, and nothing else. With the change, vertices and indices are identical. The submesh list then holds two records. The first is material 2, firstVertex 0, vertexCount 100, firstIndex 0, indexCount 150. The second is material 5, firstVertex 100, vertexCount 30, firstIndex 150, indexCount 30.

For bounds, suppose the first submesh spans from (-1,0,-1) to (1,2,1) and the second from (0,-3,0) to (4,1,0.5). Each record keeps its own corners. The model bounds become (-1,-3,-1) to (4,2,1), combined with Vector3.Min and Vector3.Max.

Empty submeshes need care. With vertexCount 0 the loop never runs, so _min and _max stay at Vector3.Zero. That is not a real box, and merging it would wrongly pull the model bounds toward the origin. So each record carries a hasBounds flag that is true only when vertexCount is greater than zero. recordSubMesh skips the merge for such records. The parser has its own hasBounds flag, set when the first non-empty submesh arrives, and that first box seeds the model bounds instead of being merged with zero. This mirrors the j == 0 seeding the vertex loop already uses. A model whose submeshes are all empty ends with hasBounds false, and callers should check that flag.

A submesh with zero faces still gets a record. firstIndex is the current end of indices and indexCount is 0, and this holds even for the very first submesh, where indices is null. The existing code sets start_indices to 0 in that case, and Array.Resize creates an empty array, so first_index is 0.

load can be called more than once on the same instance, and today each call keeps appending to vertices and indices. The new list and bounds follow the same rule and are not reset. Records from a second file therefore get firstVertex and firstIndex values that point past the first file's data, which is consistent with where that data really sits. I leave load itself untouched, including the magic check and its exception.

Callers will also want to go from a shared position back to its submesh, for example to learn which material a looked-up vertex belongs to. I add findSubMeshOfVertex and findSubMeshOfIndex. Each scans the records and returns the list position whose half-open range contains the argument, or -1 when none does. The ranges are contiguous and do not overlap, so there is at most one match. A linear scan is fine, because models have few submeshes.

A few comments need touching. The file header says the importer reads the vertices and indices fields, and I extend it to mention the per-submesh records and bounds. The "Make bounding Box" comment should now say the box is kept with the submesh's record, since it no longer vanishes. The comment on indices stays true: it is still null until the first submesh and grows by faceCount*3.

A test should load a two-submesh file and check the following. vertices and indices match what they are today. The two records carry materials and ranges as in the example above. firstVertex plus vertexCount of the first record equals firstVertex of the second, and likewise for the index fields. Every value in indices between a record's firstIndex and firstIndex plus indexCount falls inside that record's vertex range. A further case should include a zero-vertex submesh and confirm that its record reports no bounds and that the model bounds ignore it. A last check: findSubMeshOfVertex(100) returns 1 for the example, and findSubMeshOfVertex(130) returns -1.

@@ -5,7 +5,9 @@
  * offsetting face indices by the number of vertices already present. Per vertex it keeps position,
  * normal, the first texture coordinate and the bone influences, and reads past the other fields
  * (collapse data, extra texture sets, physical weight, springs) so the stream stays aligned. The
- * importer then reads the public vertices and indices fields.
+ * importer then reads the public vertices and indices fields. Each submesh also leaves a record
+ * in submeshes with its material id, its vertex and index ranges inside those shared buffers and
+ * its bounding box; the boxes of all non-empty submeshes are merged into the model bounds.
  */
 using System;
 using System.IO;
@@ -68,6 +70,39 @@
             public int textureCoordinateCount;
         }
 
+        /// <summary>
+        /// Where one loaded submesh lives inside the shared vertices and indices, with its
+        /// material and the box enclosing its vertex positions.
+        /// </summary>
+        public struct TSubMeshRange
+        {
+            public int material_id;
+            public int firstVertex;
+            public int vertexCount;
+            public int firstIndex;
+            public int indexCount;
+            public int lodCount;
+            public int springCount;
+            public int textureCoordinateCount;
+            /// <summary>
+            /// False when the submesh has no vertices; min and max are then Vector3.Zero and
+            /// carry no meaning.
+            /// </summary>
+            public bool hasBounds;
+            public Vector3 min;
+            public Vector3 max;
+
+            public BoundingBox getBoundingBox()
+            {
+                return new BoundingBox(min, max);
+            }
+
+            public int getFaceCount()
+            {
+                return indexCount / 3;
+            }
+        };
+
         ContentImporterContext importer_context;
 
         //!< Warn or Alert
@@ -118,6 +153,84 @@
         /// Null until the first submesh is read; grows by faceCount*3 per submesh.
         /// </summary>
         public int[] indices;
+        /// <summary>
+        /// One record per loaded submesh, in file order.
+        /// </summary>
+        public List<TSubMeshRange> submeshes = new List<TSubMeshRange>();
+        /// <summary>
+        /// Bounds of every non-empty submesh loaded so far; false until one has vertices.
+        /// </summary>
+        public bool hasBounds = false;
+        public Vector3 boundsMin = Vector3.Zero;
+        public Vector3 boundsMax = Vector3.Zero;
+
+        public BoundingBox getBoundingBox()
+        {
+            return new BoundingBox(boundsMin, boundsMax);
+        }
+
+        /// <summary>
+        /// Position in submeshes of the submesh owning vertices[vertexIndex], or -1.
+        /// </summary>
+        public int findSubMeshOfVertex(int vertexIndex)
+        {
+            for (int i = 0; i < submeshes.Count; ++i)
+            {
+                TSubMeshRange range = submeshes[i];
+                if (vertexIndex >= range.firstVertex && vertexIndex < range.firstVertex + range.vertexCount)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in submeshes of the submesh owning indices[indexPosition], or -1.
+        /// </summary>
+        public int findSubMeshOfIndex(int indexPosition)
+        {
+            for (int i = 0; i < submeshes.Count; ++i)
+            {
+                TSubMeshRange range = submeshes[i];
+                if (indexPosition >= range.firstIndex && indexPosition < range.firstIndex + range.indexCount)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void recordSubMesh(TSubMesh submesh, int first_vertex, int first_index, Vector3 _min, Vector3 _max)
+        {
+            TSubMeshRange range = new TSubMeshRange();
+            range.material_id = submesh.material_id;
+            range.firstVertex = first_vertex;
+            range.vertexCount = submesh.vertexCount;
+            range.firstIndex = first_index;
+            range.indexCount = submesh.faceCount * 3;
+            range.lodCount = submesh.lodCount;
+            range.springCount = submesh.springCount;
+            range.textureCoordinateCount = submesh.textureCoordinateCount;
+            range.hasBounds = submesh.vertexCount > 0;
+            range.min = _min;
+            range.max = _max;
+            submeshes.Add(range);
+
+            // An empty submesh has no real box, so it must not pull the model bounds to zero.
+            if (!range.hasBounds) return;
+            if (!hasBounds)
+            {
+                boundsMin = _min;
+                boundsMax = _max;
+                hasBounds = true;
+            }
+            else
+            {
+                boundsMin = Vector3.Min(boundsMin, _min);
+                boundsMax = Vector3.Max(boundsMax, _max);
+            }
+        }
 
         private void loadSubMesh(BinaryReader reader)
         {
@@ -147,7 +260,7 @@
                 Int32 vertex_collapse_id = reader.ReadInt32();
                 Int32 faceCollapseCount = reader.ReadInt32();
 
-                // Make bounding Box
+                // Bounding box of this submesh, kept in its record once the submesh is read
                 if (j == 0)
                 {
                     // The first vertex seeds both corners of the box; later vertices widen it per
@@ -211,6 +324,7 @@
             // Array.Resize on a null array creates a new one, so the first submesh starts at 0 and
             // later submeshes append after existing entries.
             if (indices != null && indices.Length > 0 ) start_indices = indices.Length;
+            int first_index = start_indices;
             Array.Resize(ref indices, start_indices + (submesh.faceCount*3));
             for (int j = 0; j < submesh.faceCount ; ++j)
             {
@@ -222,6 +336,8 @@
                 indices[start_indices] = offset + reader.ReadInt32();
                 start_indices += 3;
             }
+
+            recordSubMesh(submesh, offset, first_index, _min, _max);
         }
 
 
